An option derived from another one loses part of its surroundings. The design flag falls back to false and the root path to "/object/", even when the parent is in design mode or points at an event folder. The container check also knows only the innermost container, so an outer one met again inside a nested form counts as ordinary content. Derived options should keep the design flag, root path and enclosing containers, so nested elements draw in the same context as their parents. Deriving an option for a new container, with or without a new draw type, should take one step.

The job of this class is to carry the drawing context downwards: a control takes the option it was given, derives another one and hands that to its children. The copy constructor is where this happens, and its own comment admits that it is incomplete. Container, Item, DesignType, Event, Position and Type travel; IsDesign and RootUrl do not. A derived option therefore starts with false and "/object/", whatever the parent holds.

The design pair shows how odd this is. DesignType is copied while IsDesign is dropped, so a child of a design-time option says which design type it belongs to and at the same time says that it is not in design mode. The designer sets both values together on its option, so I take them as one piece of state that should travel together.

The root path is the other half. The object handler sets RootUrl to "/Event/" plus an option name plus "/" when it works on an event. Suppose the name is Approve, so the parent holds "/Event/Approve/". Under the present lines, new DrawOption(parent, DrawType.Form) yields an option whose RootUrl is "/object/", and anything that builds a path from it points at the wrong folder. Under the new lines the same call yields "/Event/Approve/". A parent that never touched RootUrl still gives "/object/", because the default itself is what gets copied.

The third loss is subtler, since Container is copied. HtmlForm derives an option and then puts its own item into Container. From then on the derived option knows the form only, and the container around the form is forgotten. IsContainer compares against that single value, so its answer covers only the innermost level. Its name reads the wrong way round: false means that the item is a container and stays out of the drawing, and true means that it is drawn normally. I keep that meaning, because HtmlGroup and HtmlListView branch on it.

Take a group G as the outer container and a form F inside it, with page loading None. The derived option has Container F. Asking it about F gives false today, which is right. Asking it about G gives true, so G would be treated as ordinary content although drawing is still inside G. With the enclosing levels remembered, both F and G give false, and any item that is not on the way up still gives true.

To remember the levels I keep a private readonly reference to the option that a derived one was made from, and walk it upwards in IsEnclosing. The alternative is a list of containers filled by the Container setter. That fits badly with how callers work: a derived option first receives the inherited Container and is then assigned a new one, so the setter would have to tell replacing from entering. With the reference, the parent still holds its own Container and nothing needs to be recorded. Because the field is readonly and set only during construction, the chain cannot form a loop and the walk always ends.

For IsDesign and RootUrl I choose plain copying at construction, not a lookup through the same reference. The other properties are already snapshots, and a child that sets its own RootUrl must not disturb the parent. A lookup would need a separate notion of "not set" for both, and two properties would then follow later changes of the parent while their neighbours do not. The enclosing containers are the exception: the walk reads each parent's Container at the moment of the question. That matters only if a parent's Container is changed while a child is still in use, and then the current value seems the better answer.

A null Container needs a decision. Today an option without a container always gets true from IsContainer. If a derived option has its Container cleared on purpose, I read that as leaving the container context, so the walk stops at the first option whose Container is null and does not look past it. That preserves the present answer for this case, and it also means a null Item can never match a null Container. The page loading condition stays in front, so for any other loading mode the answer remains true and no walk takes place.

Entering a container currently means deriving an option and then assigning Container, whereas Position and Type can be given on construction. Since the container is now part of what nesting means, I add one constructor that takes the new container and another that takes a draw type and the container, the combination HtmlForm needs. Both chain to the copy constructor, so the reference and the inherited values are always in place. The existing way of assigning Container afterwards gives the same result, so no caller has to move.

Overload resolution deserves a look. The two-argument form with an ObjectItem sits beside those taking a DrawPosition or a DrawType, and calls such as new DrawOption(DrawOption, DrawType.Form) still bind to the draw type version. The constructor taking a RunOption differs in its first argument. The new field is private, so whatever honours LoadIgnore on Item probably passes it by; whether that loader also reads private fields still has to be checked.

The behaviour change worth checking is in code that reads IsDesign or RootUrl from a derived option. If some control quietly relies on the reset to "/object/", it will now see the event path. I think that is unlikely to be intended, since the parent was pointed at that folder deliberately, but the readers of RootUrl are the place to look. Holding the parent alive through the reference costs little, as derived options are created in using blocks and live about as long as the drawing of one element.

Tests should pin down four things. An option derived from one with IsDesign true and RootUrl "/Event/Approve/" carries both, and changing RootUrl on the child leaves the parent alone. With G outside F and loading None, IsContainer gives false for each of them and true for an unrelated item. A derived option with a cleared Container gives true even for G. The constructor taking a draw type and a container leaves the base with its own Type and Container.

@@ -1,12 +1,23 @@
 /*
  * Holds the context passed along one draw pass: the item and page container, the bound event
  * element, and the draw type, position and design type. It also holds a root path that defaults to
- * "/object/". Copy constructors clone a base option and replace Position or Type, so child
- * elements get an altered context without changing the parent's option.
+ * "/object/". Copy constructors clone a base option and replace Position, Type or Container, so
+ * child elements get an altered context without changing the parent's option. A derived option
+ * keeps the design flag and root path of its base and remembers the base itself, so the
+ * containers around a nested element stay known at every level.
  */
 using System;
 
 	public class DrawOption : Disposable {
+		/// <summary>
+		/// 派生此选项的基础选项
+		/// 用于向上查找外层容器，非派生选项为 null
+		/// </summary>
+		private readonly DrawOption _BaseOption;
+		/// <summary>
+		/// 是否为设计模式
+		/// 派生的绘制选项会继承此值
+		/// </summary>
 		public bool IsDesign {
 			get;
 			set;
@@ -18,6 +29,8 @@
 		}
 		/// <summary>
 		/// 当前页面容器
+		/// 派生选项重新设置容器后，基础选项中的容器仍视为外层容器
+		/// 设置为 null 表示脱离所有外层容器
 		/// </summary>
 		public ObjectItem Container {
 			get;
@@ -52,6 +65,7 @@
 		}
 		/// <summary>
 		/// 引用文件路径地址
+		/// 派生的绘制选项会继承此地址，可单独修改而不影响基础选项
 		/// </summary>
         public string RootUrl { get; set; } = "/object/";
 		/// <summary>
@@ -74,8 +88,12 @@
 		/// 使用基础中重新传参创建绘制选项
 		/// </summary>
 		public DrawOption(DrawOption Base) {
-			// Copies Container, Item, DesignType, Event, Position and Type only; IsDesign and
-			// RootUrl are not copied, so the copy starts with false and "/object/".
+			// Copies the whole context, so a nested element starts from what its parent sees.
+			// The reference to Base keeps the outer containers reachable after Container is
+			// replaced on this option.
+			this._BaseOption = Base;
+			this.IsDesign = Base.IsDesign;
+			this.RootUrl = Base.RootUrl;
 			this.Container = Base.Container;
 			this.Item = Base.Item;
 			this.DesignType = Base.DesignType;
@@ -90,22 +108,51 @@
 			this.Position = Position;
 		}
 		/// <summary>
+		/// 使用基础选项进入新的容器
+		/// 基础选项中的容器成为外层容器
+		/// </summary>
+		public DrawOption(DrawOption Base, ObjectItem Container) : this(Base) {
+			this.Container = Container;
+		}
+		/// <summary>
+		/// 使用基础选项进入新的容器，并重新指定绘制类型
+		/// 基础选项中的容器成为外层容器
+		/// </summary>
+		public DrawOption(DrawOption Base, DrawType Type, ObjectItem Container) : this(Base) {
+			this.Type = Type;
+			this.Container = Container;
+		}
+		/// <summary>
 		/// 使用基础中重新传参创建绘制选项
 		/// </summary>
 		public DrawOption(DrawOption Base, DrawType Type) : this(Base) {
 			this.Type = Type;
 		}
 		/// <summary>
-		/// 测试此节点是否是当前容器
+		/// 测试此节点是否是当前容器或任一外层容器
 		/// 如果是容器则不被纳入绘制范围
 		/// </summary>
 		internal bool IsContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
-			// Returns false only when page loading is None, a Container is set and it equals Item;
-			// every other case, including a null Container, returns true.
-			if (RunOption.Page.PageLoading == DrawLoading.None && Container != null && Container == Item) {
+			// Returns false only when page loading is None and Item is the current or an outer
+			// container; every other case, including a null Container, returns true.
+			if (RunOption.Page.PageLoading == DrawLoading.None && IsEnclosing(Item)) {
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// 从当前选项开始逐级向上查找
+		/// 判断指定节点是否为包含当前绘制内容的容器
+		/// </summary>
+		private bool IsEnclosing(ObjectItem Item) {
+			// An option without a Container ends the search, so clearing Container on a derived
+			// option also leaves the containers of its base.
+			for (DrawOption Option = this; Option != null && Option.Container != null; Option = Option._BaseOption) {
+				if (Option.Container == Item) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing) {
